App Service CPU and memory percentages are worked out as if the site always ran on one core with 3584 MB of memory. On any other plan size the figures are wrong: a larger plan looks close to exhaustion when it is not, and a smaller one looks healthier than it is. Operators should be able to state the real size through two optional settings, Azure:AppServiceCores and Azure:AppServiceMemoryMb. Deployments that set neither must see the same percentages as today. A value that is not a positive whole number should produce a warning and fall back to today's assumption.

The two percentages for App Service are ratios, and in both the denominator is a literal. CPU time is divided by 300, which the comment explains as the seconds in a five-minute interval. The working set is divided by 3584L * 1024 * 1024, and the comment there openly says "Assume 3.5GB". Dividing by 300 carries a second assumption that nobody wrote down: a five-minute interval offers 300 CPU seconds only if there is exactly one core. With two cores it offers 600.

So the measured values are fine and the scale is what can be wrong. Suppose the interval holds 450 CPU seconds on a two-core plan. The present line gives (450 / 300) * 100, which is 150, a figure above 100 that says nothing useful about load whatever is done with it afterwards. Dividing by 300 times two cores gives 75, which is the real share. With 240 CPU seconds the present line gives 80 and the new one gives 40.

Memory behaves the same way but can err in both directions. A working set of 3072 MB measured against 3584 MB comes out at about 85.7 percent. On a plan with 7168 MB the true figure is about 42.9. On a smaller plan the error hides trouble: 1344 MB against 3584 MB reads as 37.5 percent, while against 1792 MB it is 75. The second case worries me more, because the number looks reassuring precisely when it should not.

The resource names next to this code in the constructor already come from Azure: configuration keys with a fixed fallback, so the plan size belongs there too. I add Azure:AppServiceCores and Azure:AppServiceMemoryMb, with fallbacks of 1 and 3584. Those are exactly the values baked into the arithmetic now, so a deployment that sets neither key keeps its percentages. Both are read once at construction and held in readonly fields, like the names.

One alternative is to ask the platform for the percentages directly. Those metrics are probably reported on the plan resource rather than on the site, which would mean another resource name, another query and probably another permission to grant. Another is a table from plan tier to size, but that goes stale as tiers change and still needs a setting to say which tier applies. Two numbers an operator can read off the plan are simpler and easier to check.

The settings arrive as text, so I have to decide what a bad value does. Zero cores would turn the CPU ratio into a division by zero, and a negative size would give a negative percentage, so only whole numbers above zero are accepted. Text such as "7168MB" or "3.5" is rejected as well. I don't want a typo in a display setting to stop the service from being constructed, so a rejected value falls back. It does so with a warning naming the key, the value and the fallback, because otherwise the operator would believe the setting had taken effect. A missing or blank key is the ordinary case and stays silent.

Both settings need the same reading rule, so it goes in one small private method beside BuildResourceId. It uses the configuration and logger fields, which means the constructor must have assigned them before it asks for the plan size. I read the size just before the check on _isConfigured, after the names, so that order should hold, though it is worth confirming. I parse with int.TryParse instead of a typed configuration getter, which would depend on a binder package this project may not reference.

The arithmetic needs a little care. I keep the 300 as a double multiplied by the core count, so a very large core count cannot overflow an integer. The memory size is an int in megabytes, multiplied by 1024L twice, so the product is computed as a long. For 3584 that is the same byte count as the present literal expression, and with one core the CPU divisor is still 300, so the defaults reproduce the current results and do not merely approximate them.

Scale-out is the part the settings cannot settle alone. If the CPU time total adds up all instances, which is probably so, the core count should cover every instance, whereas an averaged working set should be compared with the memory of one instance. I say that in the comments on the two fields, since someone filling in the values will otherwise guess. A site that autoscales still gets an approximation, because a fixed core count cannot follow a changing number of instances.

The file's opening comment lists what the constructor takes from configuration, so it has to mention the plan size too. A test should pin that with neither key set, 240 CPU seconds gives 80 and a 3072 MB working set gives about 85.7, and that with 2 cores and 7168 MB the same inputs give 40 and about 42.9. It should also check that "0", "-2" and "abc" each log a warning and behave like the defaults, and that a blank value behaves like the defaults without one.

@@ -1,8 +1,9 @@
 /*
  * Reads Azure Monitor platform metrics for one SQL database, one Redis cache, one storage account
  * and two web sites, and reduces each to a small snapshot object for callers. The constructor
- * reads configuration once. It takes the subscription, the resource group and the resource names
- * (with fallbacks), checks whether the SQL and Redis connection strings point at Azure hosts, and
+ * reads configuration once. It takes the subscription, the resource group, the resource names and
+ * the App Service plan size (with fallbacks), checks whether the SQL and Redis connection strings
+ * point at Azure hosts, and
  * parses the server, database and cache names out of them. Each Get method builds an ARM resource
  * ID, queries a fixed list of metric names over a short window, and maps the newest populated
  * bucket (for Functions, the sum of all buckets) onto its result. Unconfigured, non-Azure,
@@ -62,6 +63,19 @@
     private readonly string _appServiceName;
     private readonly string _functionsName;
 
+    private const int DefaultAppServiceCores = 1;
+    private const int DefaultAppServiceMemoryMb = 3584;
+
+    /// <summary>
+    /// Cores that the App Service CPU time is spread over. For a scaled-out plan this should be
+    /// the cores of all instances together.
+    /// </summary>
+    private readonly int _appServiceCores;
+    /// <summary>
+    /// Memory of one App Service plan instance in megabytes, the base of the memory percentage.
+    /// </summary>
+    private readonly int _appServiceMemoryMb;
+
     public AzureMetricsService(
         IConfiguration configuration,
         ILogger<AzureMetricsService> logger)
@@ -101,6 +115,11 @@
         _storageName = configuration["Azure:StorageAccountName"] ?? "norratiastorage";
         _appServiceName = configuration["Azure:AppServiceName"] ?? "norratia-prod";
         _functionsName = configuration["Azure:FunctionsAppName"] ?? "norratia-functions-flex-prod";
+
+        // The plan size only scales the App Service percentages. The fallbacks describe a plan
+        // with one core and 3.5GB of memory.
+        _appServiceCores = ReadPositiveInt("Azure:AppServiceCores", DefaultAppServiceCores);
+        _appServiceMemoryMb = ReadPositiveInt("Azure:AppServiceMemoryMb", DefaultAppServiceMemoryMb);
 
         if (_isConfigured)
         {
@@ -617,11 +636,12 @@
                 }
             }
 
-            // CPU time is in seconds per 5-minute interval (300 seconds)
-            var cpuPercent = (cpuTime / 300) * 100;
-            
-            // Assume 3.5GB = 3584MB of memory
-            var memoryPercent = (memoryBytes / (3584L * 1024 * 1024)) * 100;
+            // CPU time is in seconds per 5-minute interval, and each core offers 300 seconds of it
+            var cpuPercent = (cpuTime / (300d * _appServiceCores)) * 100;
+
+            // Working set relative to the memory of the configured plan size
+            var planMemoryBytes = _appServiceMemoryMb * 1024L * 1024L;
+            var memoryPercent = (memoryBytes / planMemoryBytes) * 100;
 
             // RequestsPerMinute is long division of the newest five-minute total, so 1234 requests
             // become 246.
@@ -731,6 +751,25 @@
         // empty name the path ends in a trailing slash.
         return $"/subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}" +
                $"/providers/{resourceType}/{resourceName}";
+    }
+
+    /// <summary>
+    /// Read a whole number greater than zero from configuration.
+    /// A missing or blank key gives the fallback silently; any other unusable value is logged.
+    /// </summary>
+    private int ReadPositiveInt(string key, int fallback)
+    {
+        var raw = _configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+            return fallback;
+
+        if (int.TryParse(raw, out var value) && value > 0)
+            return value;
+
+        _logger.LogWarning(
+            "Ignoring {Key} value '{Value}': expected a whole number greater than zero. Using {Fallback}.",
+            key, raw, fallback);
+        return fallback;
     }
 
     /// <summary>
